Cycle event tooltips on the sensorgram chart hide information without saying so. When several events at one time read the same, the tooltip shows a single line, with no sign of whether it stands for one event or many. When there are too many different lines, the list just ends in "...", so the user cannot tell how much is missing. The tooltip should show how often a repeated line occurs, for example "(x3)", and how many lines were left out, for example "... and 6 more". The 20-line cap, the line order and the marker's own text should stay as they are.

The marker for one point in time is built in CreateCycleEventMarker. It formats every event, runs Distinct with an ordinal comparer over the strings, cuts the list when it exceeds MaxRows, and derives both the label and the tooltip from what is left. Information is lost twice on the way. Distinct throws away how many events produced each string, and the cut replaces the tail with a bare "..." that says nothing about its size.

Both losses matter for the tooltip, because it is where a user goes for detail that the short label cannot hold. The label already reduces anything with more than one distinct line to "Multiple events", which is reasonable for a small marker. A tooltip that is equally silent about repeats and leftovers gives no hint that there is more to look at, so I want it to state both numbers.

The smallest way to keep the counts is to group the formatted strings where Distinct is now, with the same StringComparer.Ordinal. GroupBy yields groups in the order in which their keys first appear, so the lines come out in the order they have today, and two strings fall together exactly when they did before. Each group's Key is the line and its size is the number of events behind it. Running a second count over the events after Distinct would also work, but it would format or compare everything twice for no gain.

The label must not pick up the counts. If I decorated the strings before choosing the label, a lone line shared by three events would turn the marker text into something like "Inject (x3)", which takes more room on the chart and changes text that nobody asked to change. So the label reads the plain Key when there is exactly one group, and only the tooltip lines go through the new helper. This also means the label is decided before any cut. That is harmless: a list that gets cut has more than 20 entries, and today it still has 20 after the cut, so it is "Multiple events" either way.

Take three events at the same time that all format to "Inject". Under the present lines the list holds one string, and both label and tooltip are "Inject". Under the new lines there is one group of size three, the label is still "Inject", and the tooltip is "Inject (x3)". A line that stands for a single event gets no suffix, so a marker with one event keeps precisely the tooltip it has now. I call the number an event count and not a curve count, because what is counted here is events; whether each always comes from a different curve is something this method does not establish.

Now take 25 distinct lines. Today the tooltip has the first 19 followed by "...". With the change it has the same 19 followed by "... and 6 more", still 20 rows. The number refers to distinct lines left out, not to the events behind them, since it continues a list of lines and the reader would expect the same unit. At exactly 20 lines nothing is cut and no closing line appears. At 21 the tooltip shows 19 and then "... and 2 more", so the number is never 1 and the wording needs no singular case.

The comment on MaxRows quotes the old closing line and ties the label to the cut, so it has to be reworded, and the summary at the top of the file should mention the two numbers. The only outward difference is the tooltip string. Code that compares a marker's Tooltip with its Text, or looks for a last line of exactly "...", would notice; I think that is unlikely, but a search for readers of Tooltip is worthwhile before merging.

Tests should pin down a single event with no suffix, three identical events with a plain label and a "(x3)" tooltip, and a mix of repeated and unique lines that keeps first-appearance order. The cap needs cases at 20, 21 and 25 distinct lines, checking both the row count and the closing text. One more useful case has a repeated line among those left out, to fix that the closing number counts lines and not events.

@@ -4,7 +4,8 @@
  * grouped by event time, and each group becomes one purple marker. Curves excluded by the marker
  * provider contribute only while excluded data is shown, and service mode changes how each event
  * is formatted. A marker's text is its single line or "Multiple events", and its tooltip lists at
- * most MaxRows lines.
+ * most MaxRows lines. A line that stands for several events ends with their count, and when lines
+ * are left out the last line says how many.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.Instrument.CycleEventFormatting;
@@ -26,8 +27,8 @@
   public sealed class SensorgramCycleEvents : ISensorgramCurveAdorner
   {
     /// <summary>
-    /// Tooltip line cap: with 25 distinct lines, the first 19 are kept and a final "..." line makes
-    /// 20, so the text becomes "Multiple events".
+    /// Tooltip line cap: with 25 distinct lines, the first 19 are kept and a final "... and 6 more"
+    /// line makes 20.
     /// </summary>
     private const int MaxRows = 20;
 
@@ -96,21 +97,35 @@
     private static IChartEvent CreateCycleEventMarker(IReadOnlyCollection<CycleEventModel> cycleEvents, bool isServiceMode)
     {
       // Events formatted to identical strings collapse into one line, so several curves sharing an
-      // event at the same time still get a single-event label.
-      List<string> lines = cycleEvents
+      // event at the same time still get a single-event label. How many events share a line is
+      // shown in the tooltip only.
+      List<IGrouping<string, string>> eventsPerLine = cycleEvents
         .Select(e => CycleEventFormatter.Format(e, isServiceMode))
-        .Distinct(StringComparer.Ordinal)
+        .GroupBy(line => line, StringComparer.Ordinal)
         .ToList();
 
-      if (lines.Count > MaxRows)
-      {
-        lines = lines.Take(MaxRows - 1).Append("...").ToList();
-      }
-
-      string text = lines.Count == 1 ? lines[0] : "Multiple events";
-      string tooltip = string.Join("\n", lines);
+      string text = eventsPerLine.Count == 1 ? eventsPerLine[0].Key : "Multiple events";
+      string tooltip = string.Join("\n", CreateTooltipLines(eventsPerLine));
 
       return new CycleEventMarker(text, cycleEvents.First().EventTimeInSeconds, tooltip);
     }
+
+    private static IEnumerable<string> CreateTooltipLines(IReadOnlyCollection<IGrouping<string, string>> eventsPerLine)
+    {
+      bool isTruncated = eventsPerLine.Count > MaxRows;
+      int shownLines = isTruncated ? MaxRows - 1 : eventsPerLine.Count;
+
+      foreach (IGrouping<string, string> events in eventsPerLine.Take(shownLines))
+      {
+        int eventCount = events.Count();
+        yield return eventCount == 1 ? events.Key : $"{events.Key} (x{eventCount})";
+      }
+
+      if (isTruncated)
+      {
+        // Counts the distinct lines left out, not the events behind them.
+        yield return $"... and {eventsPerLine.Count - shownLines} more";
+      }
+    }
   }
 }
